The text helper that spells out a duration with explicit units always writes every non-zero unit, so a long span reads "3d 4h 12m 5s 320ms ", far too much for a small label. The display flags do not solve it: switching seconds off to tidy long spans leaves a 45-second span with no text at all. Callers should be able to ask for only the few most significant units, whatever the length of the span. Units below that are cut off, not rounded, and a small leftover must never sit directly beside a much larger unit. Calls that do not ask for this must get exactly the text they get today.

TimeSpanToStringWithExplicitUnits goes down the scale from days to milliseconds and appends every part that is above zero and not switched off by its flag. Nothing in it relates one unit to another: each condition looks only at its own value and its own flag. The length of the text therefore depends on how many parts happen to be non-zero, and a span of 3 days, 4 hours, 12 minutes, 5 seconds and 320 milliseconds comes out as "3d 4h 12m 5s 320ms ".

The flags are fixed choices about particular units, while the need here is relative to the size of the span. With displayS and displayMS off, the long example shortens to "3d 4h 12m ", but a span of 45 seconds gives an empty string because the only unit it has is hidden. A caller would have to inspect the span first and choose flags to match, which is work this method is better placed to do, since it already meets the units in order from largest to smallest.

So I add an optional last parameter, maxUnits, defaulting to int.MaxValue, and a counter, unitsLeft, that starts from it. Every unit's condition also requires unitsLeft to be above zero. Putting the parameter last keeps existing source calls valid whether they pass the flags by position or by name, and with the default the counter can drop by four at most, so the extra condition is always true and the text does not change.

The real decision is what counts against the limit. Counting only the parts actually written is the obvious reading, but it goes wrong because zero parts are skipped: 1 day and 12 milliseconds with a limit of two would become "1d 12ms ", which suggests a precision nobody wants next to a day. I count steps down the scale instead. Once something has been written, each move to the next smaller unit uses up one place, whether or not that unit has a value. Before anything is written no place is used, so the count starts at the largest unit that appears, not always at days.

Under the new lines, the long example with a limit of two gives "3d 4h ": days are written, one place goes, hours are written, the second place goes, and minutes, seconds and milliseconds all fail the check. A span of 1 day, 0 hours and 5 minutes with the same limit gives "1d ", because the empty hours take the second place. Today that span gives "1d 5m ", and it still does without a limit. A span of 45 seconds and 200 milliseconds gives "45s 200ms " with a limit of two, since nothing is used up on the way down to seconds.

A unit hidden by its flag also takes a place when it lies below a unit already written. With displayH off and a limit of two, 1 day, 5 hours and 20 minutes gives "1d ". That follows from the same rule and keeps distant units apart, but it is not obvious from the signature, so the summary has to say it. The summary also has to say that smaller units are cut off: 1 hour, 59 minutes and 59 seconds with a limit of one gives "1h ". Rounding up would have to carry into larger units, and it would make a countdown claim more time than is left.

A limit of zero or below lets no unit through, so the result is the empty string, the same as an all-zero span gives. I prefer that to throwing, because the method has no argument checks now and an empty label is a harmless answer. The trailing space after each part stays too, as the summary already promises it and callers probably either trim it or rely on it.

A test should pin the default output for a span with all five parts, then the limit of two for the long span, for the one with zero hours and for the one that starts at seconds. One case with a hidden middle unit and one with a limit of zero would fix the remaining rules, and a limit of five should match the default for any span.

@@ -280,28 +280,52 @@
         /// <summary>
         /// Gives e.g. "1d 2h 5s " for 1 day, 2 hours, 0 minutes and 5 seconds: zero parts are
         /// skipped, each part keeps a trailing space, days ignore the display flags, and an
-        /// all-zero span gives "".
-        /// </summary>
-        public static string TimeSpanToStringWithExplicitUnits(this TimeSpan ts, bool displayMS = true, bool displayS = true, bool displayM = true, bool displayH = true)
+        /// all-zero span gives "". maxUnits limits the text to that many consecutive units,
+        /// counted from the largest one written: a zero or hidden unit below it still uses up a
+        /// place, and smaller units are cut off, not rounded. With maxUnits 2, 3 days, 4 hours
+        /// and 12 minutes give "3d 4h ", while 1 day, 0 hours and 5 minutes give "1d ". A limit
+        /// of zero or less gives "".
+        /// </summary>
+        public static string TimeSpanToStringWithExplicitUnits(this TimeSpan ts, bool displayMS = true, bool displayS = true, bool displayM = true, bool displayH = true, int maxUnits = int.MaxValue)
         {
             string cd = "";
-            if(ts.Days > 0)
+            // Once a unit has been written, each step down to the next smaller unit uses up one
+            // place, even when the unit stepped over is zero, so that "1d 12ms " cannot come out
+            // of a limit of 2.
+            int unitsLeft = maxUnits;
+            if (ts.Days > 0 && unitsLeft > 0)
             {
                 cd = ts.Days + "d ";
             }
-            if (ts.Hours > 0 && displayH)
+            if (cd != "")
+            {
+                unitsLeft--;
+            }
+            if (ts.Hours > 0 && displayH && unitsLeft > 0)
             {
                 cd = cd + ts.Hours + "h ";
             }
-            if (ts.Minutes > 0 && displayM)
+            if (cd != "")
+            {
+                unitsLeft--;
+            }
+            if (ts.Minutes > 0 && displayM && unitsLeft > 0)
             {
                 cd = cd + ts.Minutes + "m ";
             }
-            if (ts.Seconds > 0 && displayS)
+            if (cd != "")
+            {
+                unitsLeft--;
+            }
+            if (ts.Seconds > 0 && displayS && unitsLeft > 0)
             {
                 cd = cd + ts.Seconds + "s ";
             }
-            if (ts.Milliseconds > 0 && displayMS)
+            if (cd != "")
+            {
+                unitsLeft--;
+            }
+            if (ts.Milliseconds > 0 && displayMS && unitsLeft > 0)
             {
                 cd = cd + ts.Milliseconds + "ms ";
             }
